The square's sprite selection is written out three times: once when the square starts and twice more each frame, as a plain set and a highlighted set. All three are long if/else chains that must agree on which code means which shape. Adding a shape or fixing one pairing means touching every copy, and a mismatch between them would go unnoticed. The code-to-shape mapping should be defined once and shared by startup and the per-frame refresh. Every status and highlight combination, including out-of-range values, must look the same on screen as it does today.

Today `Start` and `Update` each choose the sprite with their own if/else chains on `SquareStatus`. `Start` has one chain of eight branches that always uses the plain sprites. `Update` first branches on `HighlightStatus` and then runs one of two chains of eight branches, one over the plain sprites and one over the H-prefixed sprites. That makes three chains of eight nearly identical branches, each ending in `GetComponent<SpriteRenderer>().sprite = ...`. The only links between them are a comment saying the highlighted branch uses "the same code-to-shape mapping as the plain branch" and the list of codes in the header.

The mapping is not alphabetical and does not follow field order. The fields are declared as empty, down, top, left, right, lr, td, four, but the codes run empty, top, right, down, left, lr, td, four. So every copy of the chain has to be read against the header to check it. If someone changes the order in one chain but not the others, a square could start with one shape and switch to another on the first frame, or show a different shape when highlighted. Nothing in the code would catch that. The duplication is the weakness, not the per-frame refresh, which other scripts depend on.

My plan is to put the mapping in one private method that takes a shape code and a highlight code and hands back the sprite. Each shape code gets one `case` in a `switch`, and each case chooses between the plain and the highlighted sprite for that shape. That way the pairing of `top` with `Htop`, `lr` with `Hlr` and `four` with `H4` sits on one line per shape, and mismatching the plain and highlighted sets becomes visibly wrong. A thin `ApplySprite(int highlight)` writes the result to the renderer. `Start` calls it with 0 and `Update` calls it with `HighlightStatus`.

The method returns a bool and passes the sprite through an `out` parameter rather than returning the sprite alone. The reason is the current behavior for unknown codes. When `SquareStatus` is outside 0 to 7, or `HighlightStatus` is neither 0 nor 1, no branch matches and the renderer keeps its last sprite. The field doc comments state this as a contract. If the lookup returned null for "no match", I could not tell that apart from an inspector slot that was never filled in. Today an empty slot for a valid code assigns null and clears the sprite. With the bool, unknown codes skip the assignment and empty slots still assign null, so both cases behave as they do now.

I considered a `Sprite[]` built from the fields and indexed by `SquareStatus`, which would be shorter. Building it each frame allocates an array on every square every frame. Building it once in `Awake` would freeze the sprite references, so a sprite field changed at runtime would stop taking effect. The current chains read the fields fresh each frame. A `switch` keeps that and allocates nothing, and the explicit `case 0` through `case 7` labels match the header's code list directly.

`Start` keeps its current quirk of ignoring `HighlightStatus`. Its comment says it shows the plain sprite and that the first `Update` replaces it when the highlight is 1. Passing a literal 0 keeps that comment true and keeps the startup result the same. I could make `Start` honor the highlight directly. That would arguably be tidier, but it is a behavior change the task does not ask for. In practice `Update` runs before the first frame is drawn anyway.

Take a square with `SquareStatus` 3 and `HighlightStatus` 1. Today `Start` reaches the `SquareStatus == 3` branch and assigns `down`. Then `Update` takes the `HighlightStatus == 1` branch, reaches its third `else if` and assigns `Hdown`. Under the new code, `Start` calls the lookup with shape 3 and highlight 0, gets `down` and assigns it. `Update` calls it with shape 3 and highlight 1, gets `Hdown` and assigns it. The sequence of sprites is identical.

Now take `SquareStatus` 9 with `HighlightStatus` 0. Today neither chain matches 9, so `Start` assigns nothing and `Update` assigns nothing, and the renderer keeps whatever sprite the prefab gave it. Under the new code, the `switch` reaches `default`, the lookup returns false and `ApplySprite` skips the assignment, so the result is the same. With `HighlightStatus` 2 and any shape, today's `Update` matches neither outer branch and does nothing. The new lookup rejects the highlight before the `switch` and `Update` again does nothing. `Start` still passes 0, so it still shows the plain sprite, just as it does today.

Negative codes need one more check. A `SquareStatus` of -1 falls to `default` in the `switch` just as it matches no `==` test today. No separate bounds check is needed because the `switch` compares exact values, and nothing indexes into anything.

The public surface stays as it is. `SquareStatus`, `HighlightStatus`, `Row`, `Column` and all sixteen sprite fields keep their names and types. Other scripts add this component with `AddComponent<Square>()`, fetch it with `GetComponent<Square>()`, and read and write `SquareStatus` and `HighlightStatus` directly, counting on the next frame to pick up the change. All of that keeps working, because `Update` still reapplies the sprite every frame from the current field values. The new methods are private, so no caller sees them. Unity also serializes the same fields as before, so existing scenes and prefabs keep their sprite assignments.

Comments need a little care. The header says Start applies the plain sprite once and Update reapplies the matching sprite every frame, and both stay true. I add a sentence saying both now go through one shared lookup, so the next reader goes there rather than looking for chains. The "Same code-to-shape mapping" comment inside the old highlighted branch disappears along with that branch. The `// Control highlights` and `Start` comments stay where they are and remain accurate. The field doc comments about out-of-range values stay correct word for word.

A test should check the lookup in isolation for all sixteen valid pairs. It should confirm that shape 1 with highlight 0 yields `top` and with highlight 1 yields `Htop`, and the same for each other shape, so a swapped pair fails. It should also confirm that shapes -1 and 8, and highlight 2, return false. At the component level, a test should set a sprite, write an out-of-range `SquareStatus`, run a frame and assert the sprite is unchanged. A square created with `HighlightStatus` 1 should end its first frame on the highlighted sprite.

@@ -3,7 +3,8 @@
  * empty, 1 top, 2 right, 3 down, 4 left, 5 lr, 6 td, 7 four), and HighlightStatus chooses between
  * the plain set and the H-prefixed highlighted set. Start applies the plain sprite once. Update
  * reapplies the matching sprite every frame, so other code can change a square's look just by
- * writing these public fields.
+ * writing these public fields. Both read the sprite from one shared lookup, so the code-to-shape
+ * mapping is written only once.
  */
 using UnityEngine;
 
@@ -41,73 +42,47 @@
 
 	// Use this for initialization
 	void Start () {
-
-
 		// Start ignores HighlightStatus and shows the plain sprite; if the highlight is 1, the
 		// first Update replaces it.
-		if (SquareStatus == 0) {
-						GetComponent<SpriteRenderer>().sprite = empty;
-				} else if (SquareStatus == 1) {
-						GetComponent<SpriteRenderer>().sprite = top;			
-				} else if (SquareStatus == 2) {
-						GetComponent<SpriteRenderer>().sprite = right;
-				} else if (SquareStatus == 3) {
-						GetComponent<SpriteRenderer>().sprite = down;	
-				} else if (SquareStatus == 4) {
-						GetComponent<SpriteRenderer>().sprite = left;
-				} else if (SquareStatus == 5) {
-						GetComponent<SpriteRenderer>().sprite = lr;
-				} else if (SquareStatus == 6) {
-						GetComponent<SpriteRenderer>().sprite = td;
-				} else if (SquareStatus == 7) {
-						GetComponent<SpriteRenderer>().sprite = four;
-				}
-
+		ApplySprite (0);
 	}
 
 
 	// Update is called once per frame
 	void Update () {
 		// Control highlights
-		if (HighlightStatus == 0) {
-				if (SquareStatus == 0) {
-						GetComponent<SpriteRenderer>().sprite = empty;
-				} else if (SquareStatus == 1) {
-						GetComponent<SpriteRenderer>().sprite = top;
-				} else if (SquareStatus == 2) {
-						GetComponent<SpriteRenderer>().sprite = right;
-				} else if (SquareStatus == 3) {
-						GetComponent<SpriteRenderer>().sprite = down;
-				} else if (SquareStatus == 4) {
-						GetComponent<SpriteRenderer>().sprite = left;
-				} else if (SquareStatus == 5) {
-						GetComponent<SpriteRenderer>().sprite = lr;
-				} else if (SquareStatus == 6) {
-						GetComponent<SpriteRenderer>().sprite = td;
-				} else if (SquareStatus == 7) {
-						GetComponent<SpriteRenderer>().sprite = four;
-				}
-				
-		} else if (HighlightStatus == 1) {
-			 // Same code-to-shape mapping as the plain branch, using the highlighted sprites.
-			 if (SquareStatus == 0) {
-						GetComponent<SpriteRenderer>().sprite = Hempty;
-				} else if (SquareStatus == 1) {
-						GetComponent<SpriteRenderer>().sprite = Htop;
-				} else if (SquareStatus == 2) {
-						GetComponent<SpriteRenderer>().sprite = Hright;
-				} else if (SquareStatus == 3) {
-						GetComponent<SpriteRenderer>().sprite = Hdown;
-				} else if (SquareStatus == 4) {
-						GetComponent<SpriteRenderer>().sprite = Hleft;
-				} else if (SquareStatus == 5) {
-						GetComponent<SpriteRenderer>().sprite = Hlr;
-				} else if (SquareStatus == 6) {
-						GetComponent<SpriteRenderer>().sprite = Htd;
-				} else if (SquareStatus == 7) {
-						GetComponent<SpriteRenderer>().sprite = H4;
-				} 
-		
+		ApplySprite (HighlightStatus);
+	}
+
+	// Writes the sprite for SquareStatus in the given highlight set to the renderer. Codes the
+	// lookup does not know leave the current sprite in place.
+	void ApplySprite (int highlight) {
+		Sprite sprite;
+		if (PickSprite (SquareStatus, highlight, out sprite)) {
+			GetComponent<SpriteRenderer>().sprite = sprite;
 		}
 	}
+
+	// Looks up the sprite for a shape code in the plain set (highlight 0) or the highlighted set
+	// (highlight 1). Returns false for any other code so the caller can keep the current sprite.
+	// A valid code with an unassigned sprite field still returns true and yields null.
+	bool PickSprite (int shape, int highlight, out Sprite sprite) {
+		sprite = null;
+		if (highlight != 0 && highlight != 1) {
+			return false;
+		}
+		bool lit = highlight == 1;
+		switch (shape) {
+			case 0: sprite = lit ? Hempty : empty; break;
+			case 1: sprite = lit ? Htop : top; break;
+			case 2: sprite = lit ? Hright : right; break;
+			case 3: sprite = lit ? Hdown : down; break;
+			case 4: sprite = lit ? Hleft : left; break;
+			case 5: sprite = lit ? Hlr : lr; break;
+			case 6: sprite = lit ? Htd : td; break;
+			case 7: sprite = lit ? H4 : four; break;
+			default: return false;
+		}
+		return true;
+	}
 }
